Cancelling a resend to failed contacts leaves the forwarding form inconsistent. The recipient panel still lists people who already received the file, the counter above it reads 0, and the buttons keep their retry and close captions although the form is back at contact selection. The user cannot tell who the next send will reach.

A resend should narrow the recipient panel to the contacts still waiting. Cancelling it should return the form to normal selection, with the ordinary captions. The counter should always match the entries listed, including once a send has finished.

The form keeps two descriptions of who gets the file: SendRosterList, which is what is sent to, and the entries in panelFlow, which is what the user sees. Picking a contact adds to both and deleting an entry removes from both, so during ordinary selection they agree. The resend branch in the click handler is where they part: it assigns _forwardingListFailed to SendRosterList and leaves panelFlow alone.

While the result view is up this probably goes unnoticed, because that view lies over the selection area. Cancelling is different. The cancel path takes down the mask and the result panel, and the selection area comes back with exactly the entries it had before the first send. From then on the user is working with a panel that no longer describes the list.

Take three contacts A, B and C, where A succeeds and B and C fail. The user clicks 续发失败联系人 and then cancels. Under the present lines SendRosterList holds B and C, the panel still shows A, B and C, and the counter reads 转发给以下联系人(0), because the completion handler writes a literal zero whatever the panel contains. The send button still says 续发失败联系人.

The follow-on effects are worse than the looks. Deleting A's entry removes nothing from SendRosterList, since A is not in it. Picking A again from the roster passes the duplicate check for the same reason, so a second entry for A appears and the counter jumps from 0 to 4. The entries of contacts already served also use up places under the recipient limit, because the limit is compared with the number of entries.

With the new lines the same steps give a different picture. The resend click copies B and C into a fresh SendRosterList and rebuilds the panel from it, so there are two entries and the counter reads 2. After the cancel the buttons read 转发 and 取消, and the next click sends to B and C as an ordinary selection. Picking A again adds one entry and brings the count to 3, which is what the user asked for.

I rebuild the entries instead of hunting for the ones to drop. Filtering would need a way to get from an entry control back to its contact, and the form only passes the contact into the constructor of UC_FileSendForwardingPerson. Whether the control exposes it again would have to be checked. Rebuilding from SendRosterList needs nothing new from that control, and it makes the list the single source for the panel. Creating an entry and wiring its delete event therefore moves into one small method that both picking and rebuilding use.

The copy of the failed list is deliberate. At present SendRosterList and _forwardingListFailed become the same object on a resend, so a pick or a delete after a cancel silently changes the failed list too. Two separate lists mean the failed list only ever says what the last result said. The recipients handed to the send are the same contacts in the same order either way.

The other half of the problem is that the click handler learns what to do by comparing btnSend.Text with captions. That makes it awkward to return to selection after a cancel, because the caption is at once a label and the only record of the last outcome. I record the outcome in a nullable FileSendResult instead. Null means contacts are being chosen, and the three outcomes already have names in that type, so a second enumeration would only repeat them.

I considered merely resetting the captions on cancel and keeping the string comparisons. That would work today, but any change of wording would still change behaviour, and the cancel path would depend on the same text. With the recorded result, the captions become output only. The value is stored right after LoadData returns, so it is in place before the switch sets the matching caption.

Going back to selection has to restore more than the text. 续发失败联系人 is much longer than 转发, and the result view probably widens and shifts the button for it, so the shared reset also sets the size to 70 by 26 at (414, 4). It returns immediately when no result is recorded. Cancelling a first send therefore touches neither the captions nor the layout, and the selection stays as the user made it.

The reset after a complete success goes through the same two methods: the list is cleared, the panel is rebuilt from the empty list, and the buttons return to selection. This also mends the clean-up of the entries. The present loop disposes controls while enumerating panelFlow.Controls, and in Windows Forms disposing a control takes it out of its parent. With three entries the second is skipped, and Clear then drops it undisposed. Taking the last entry until none remain disposes each one.

For the counter I use one method that formats the number of entries in the panel, and the completion handler calls it where it writes zero now, including in both catch blocks. After a finished send the counter thus keeps the true number until the user continues, and the reset brings it to zero because the panel really is empty. The surrounding Invoke structure stays, so the normal path still updates the label on the form's thread.

Outside the form little changes. The recent chat control works with the static FileForwardCompleted event, and the chat file control opens the form with a path and a size. The event is still raised with SendRosterList, which on a resend contains just the contacts retried, as it does now. The constructor and the public property keep their shapes.

A test should pin the A, B, C case: after a partial failure, a resend and a cancel, the panel, the counter and SendRosterList all describe B and C, and both buttons carry their selection captions. It should then delete B and expect the list to hold only C, and pick A and expect exactly one entry for A. Two further cases are worth having: a cancelled first send keeps every entry, and continuing after a full success leaves an empty panel, a count of 0 and a disabled send button.

@@ -4,8 +4,9 @@
  * panelFlow, and SendRosterList is kept in step with those entries. Clicking send covers the form
  * with a snapshot mask and a progress control. When that control reports completion, a file
  * message and a text message go to every recipient, any open chat windows are updated, and a
- * result panel replaces the view. The send button's caption then acts as state: the next click
- * either resets the selection or resends to the failed list that the result panel produced.
+ * result panel replaces the view. The outcome is kept in _sendResult: the next click either resets
+ * the selection or narrows it to the failed contacts and resends to them. Cancelling a resend
+ * returns to contact selection with only those contacts listed.
  */
 using IMPP.Client.Business.ChatManager.BaseControl;
 using IMPP.Client.Business.ChatManager.SingleChat;
@@ -80,10 +81,15 @@
         /// and both contact selection and the send click enforce it.
         /// </summary>
         long _fileRelayRestriction = 5;
+        /// <summary>
+        /// Outcome of the last finished send, or null while contacts are being chosen. It decides
+        /// what the next click on the send button does.
+        /// </summary>
+        FileSendResult? _sendResult = null;
 
         /// <summary>
         /// Chosen recipients in selection order. The add and delete handlers keep it aligned with
-        /// the entries in panelFlow.
+        /// the entries in panelFlow, and a resend rebuilds those entries from it.
         /// </summary>
         public List<RosterContactsArgs> SendRosterList
         {
@@ -231,10 +237,10 @@
                     return;
                 }
 
-                // After an all-success result, this caption makes the click reset the view. It
-                // removes the result panel, disposes every entry, clears the selection and
-                // restores the initial captions with send disabled.
-                if (btnSend.Text == "继续转发")
+                // After an all-success result, the click resets the view. It removes the result
+                // panel, clears the selection with its entries and restores the initial captions
+                // with send disabled.
+                if (_sendResult == FileSendResult.AllSuccess)
                 {
                     if (_fileSendForwardingResult != null)
                     {
@@ -243,26 +249,21 @@
                         _fileSendForwardingResult = null;
                     }
 
-                    foreach (UC_FileSendForwardingPerson fsfp in panelFlow.Controls)
-                    {
-                        fsfp.Dispose();
-                    }
-
-                    panelFlow.Controls.Clear();
                     SendRosterList.Clear();
-
-                    btnSend.Text = "转发";
-                    btnClose.Text = "取消";
+                    RebuildRecipientEntries();
+
+                    ShowSelectionButtons();
                     btnSend.Enabled = false;
                 }
                 else
                 {
-                    // On the retry captions, the failed contacts become the recipient list, so
-                    // only they are sent to. SendRosterList and _forwardingListFailed then share
-                    // one list object until ShowForwardingResult replaces the latter.
-                    if (btnSend.Text == "重新发送" || btnSend.Text == "续发失败联系人")
-                    {
-                        SendRosterList = _forwardingListFailed;
+                    // After a failure, the failed contacts become the recipient list, so only they
+                    // are sent to. The list is copied, so later picks and deletes leave
+                    // _forwardingListFailed alone, and the panel is narrowed to the same contacts.
+                    if (_sendResult == FileSendResult.AllFailed || _sendResult == FileSendResult.PortionFailed)
+                    {
+                        SendRosterList = new List<RosterContactsArgs>(_forwardingListFailed);
+                        RebuildRecipientEntries();
                     }
 
                     SendFileList();
@@ -322,14 +323,71 @@
                     }
                 }
 
-                UC_FileSendForwardingPerson forwardingPerson = new UC_FileSendForwardingPerson(e);
-
-                forwardingPerson.FileRetransmssionDeleteEvent += new UC_FileSendForwardingPerson.FileSendForwardingDeleteHandler(fileRetran_FileRetransmssionDeleteEvent);
-
-                panelFlow.Controls.Add(forwardingPerson);
-
-                lblUserCount.Text = "转发给以下联系人(" + panelFlow.Controls.Count + ")";
-            }
+                AddRecipientEntry(e);
+
+                RefreshUserCount();
+            }
+        }
+
+        /// <summary>
+        /// Adds one removable entry for the contact to the recipient panel.
+        /// </summary>
+        private void AddRecipientEntry(RosterContactsArgs args)
+        {
+            UC_FileSendForwardingPerson forwardingPerson = new UC_FileSendForwardingPerson(args);
+
+            forwardingPerson.FileRetransmssionDeleteEvent += new UC_FileSendForwardingPerson.FileSendForwardingDeleteHandler(fileRetran_FileRetransmssionDeleteEvent);
+
+            panelFlow.Controls.Add(forwardingPerson);
+        }
+
+        /// <summary>
+        /// Disposes every entry and creates new ones from SendRosterList, so the panel and the
+        /// count show exactly the contacts the next send will reach.
+        /// </summary>
+        private void RebuildRecipientEntries()
+        {
+            // Disposing a control takes it out of its parent, so the entries are removed from the
+            // end instead of being enumerated.
+            while (panelFlow.Controls.Count > 0)
+            {
+                UC_FileSendForwardingPerson entry = (UC_FileSendForwardingPerson)panelFlow.Controls[panelFlow.Controls.Count - 1];
+
+                panelFlow.Controls.Remove(entry);
+                entry.Dispose();
+            }
+
+            foreach (RosterContactsArgs args in SendRosterList)
+            {
+                AddRecipientEntry(args);
+            }
+
+            RefreshUserCount();
+        }
+
+        /// <summary>
+        /// Shows the number of entries in the recipient panel.
+        /// </summary>
+        private void RefreshUserCount()
+        {
+            lblUserCount.Text = "转发给以下联系人(" + panelFlow.Controls.Count + ")";
+        }
+
+        /// <summary>
+        /// Forgets the last result and gives both buttons their selection captions. Without a
+        /// result the buttons already have them, and nothing is touched.
+        /// </summary>
+        private void ShowSelectionButtons()
+        {
+            if (_sendResult == null)
+                return;
+
+            _sendResult = null;
+
+            btnSend.Text = "转发";
+            btnSend.Size = new Size(70, 26);
+            btnSend.Location = new Point(414, 4);
+            btnClose.Text = "取消";
         }
 
         /// <summary>
@@ -344,7 +402,7 @@
 
                 panelFlow.Controls.Remove(sender);
 
-                lblUserCount.Text = "转发给以下联系人(" + panelFlow.Controls.Count + ")";
+                RefreshUserCount();
 
                 if(panelFlow.Controls.Count == 0)
                 {
@@ -449,24 +507,24 @@
                     this.Invoke(new Action(() =>
                     {
                         btnSend.Enabled = true;
-                        lblUserCount.Text = "转发给以下联系人(0)";
+                        RefreshUserCount();
                     }));
                 }
                 else
                 {
                     btnSend.Enabled = true;
-                    lblUserCount.Text = "转发给以下联系人(0)";
+                    RefreshUserCount();
                 }
             }
             catch (NullReferenceException nre)
             {
                 Loger.Error(nre);
-                lblUserCount.Text = "转发给以下联系人(0)";
+                RefreshUserCount();
             }
             catch (Exception ex)
             {
                 Loger.Error(ex);
-                lblUserCount.Text = "转发给以下联系人(0)";
+                RefreshUserCount();
             }
         }
 
@@ -516,6 +574,10 @@
             }
 
             ShowOrHideMaskLayer(false);
+
+            // A cancelled resend goes back to contact selection: the panel already lists only the
+            // contacts still waiting, and the next click sends to them as a normal selection.
+            ShowSelectionButtons();
 
             if(_fileSendForwardingResult != null)
             {
@@ -647,7 +709,8 @@
         /// <summary>
         /// Replaces the result panel with one that covers the area from the top padding down to the
         /// bottom bar, so the buttons stay usable. LoadData judges SendRosterList and refills the
-        /// failed list, and its outcome sets the send caption that btnSend_Click reads.
+        /// failed list. Its outcome sets the send caption and is kept in _sendResult, which
+        /// btnSend_Click reads.
         /// </summary>
         void ShowForwardingResult()
         {
@@ -669,6 +732,8 @@
 
             FileSendResult result = _fileSendForwardingResult.LoadData(SendRosterList, out _forwardingListFailed);
 
+            _sendResult = result;
+
             switch (result)
             {
                 case FileSendResult.AllSuccess:
